Creating a price table as a copy of another one replicates every price row found in the source table, one new row per source row. If the source holds more than one row for the same product, the new table starts life with two or more prices for that product, and nothing decides which one applies. Copying should give the new table exactly one price per product. When a product appears more than once, the first row, in the order the source table returns them, should win. Sources with one row per product must copy exactly as they do now.

Today the insert handler builds the new TabelaPreco from the message and stages it with Inserir. When TabelaPrecoIdCopia is set, it reads the source rows with RecuperarPrecoPorTabelaPrecoId. It then calls ForEach on the result and stages one InserirProdutoTabelaPreco per source row, each keeping ProdutoId, Lucro and PrecoVenda and pointing at tabela.Id. Commit then writes everything at once, and a failed Commit leads to Rollback.

The copy is a plain one-to-one replication, and that is where the gap sits. The handler never asks whether the source rows are unique per product. If the source table somehow holds two rows for the same ProdutoId, both are copied, so the duplication is reproduced in the new table. Fixing it later means the user must hunt down and delete the extra rows. A copy is the natural place to get a clean result, because the new table has no rows of its own yet and everything it holds comes from this loop.

I want the copy to keep a single row per product. Grouping the source rows by ProdutoId and taking the first row of each group does this. LINQ's GroupBy keeps groups in order of first appearance and keeps the elements within a group in source order. So the rule is simple to state: the first row the repository returns for a product is the one that gets copied. I don't want to invent a rule such as highest price or highest profit. Nothing in the handler says which of two conflicting prices is correct, and the order of the source rows is the only neutral tiebreaker available here. This needs a using for System.Linq, which the file does not import yet.

I'm also moving the copy out of the insert handler into a private method that takes the destination table and the message. That keeps Handle(InserirTabelaPrecoCommand) a readable sequence: stage the table, optionally copy, commit. The grouping and its comment then have room of their own. I'm deliberately not pushing the distinct logic into the repository. RecuperarPrecoPorTabelaPrecoId probably serves other callers that want every row, and it is this handler's job, not the query's, to decide what a copy contains. The method keeps using tabela.Id for the destination, so the comment about copied rows reusing the message's id stays true. The header comment needs one sentence about the one-row-per-product rule.

Since the result of GroupBy/Select is an IEnumerable rather than a List, the List-only ForEach call no longer fits. A plain foreach loop replaces it and stages the same InserirProdutoTabelaPreco with the same four constructor arguments. Nothing about what each new ProdutoTabelaPreco holds changes. Only the number of rows staged can drop.

To make the effect concrete, take a source table whose rows come back as P1 with Lucro 30 and PrecoVenda 13, then P1 again with Lucro 25 and PrecoVenda 12.5, then P2 with Lucro 40 and PrecoVenda 7. Today the handler stages three InserirProdutoTabelaPreco calls, two of them for P1, and the new table ends up with two P1 prices. With the change it stages two calls: P1 with 30 and 13, and P2 with 40 and 7. The second P1 row is dropped. For a source with P1 and P2 once each, both versions stage exactly the same two rows in the same order.

Edge cases: an empty source list still produces no groups and stages nothing, as the old comment promised, and the new table is committed alone. When TabelaPrecoIdCopia is null, the method isn't called, exactly as before. Only insertion goes through this path. The update and delete handlers don't copy prices, so they stay as they are. The commit and rollback sequence is unchanged, so the new table and its copied rows still go out in the same Commit.

A test should pin down three things. A source list with duplicate ProdutoId values should lead to exactly one InserirProdutoTabelaPreco per distinct product. The copied row for a duplicated product should carry the Lucro and PrecoVenda of its first occurrence. A source without duplicates should still produce one call per row, with tabela.Id as the table id. A mocked repository that records the ProdutoTabelaPreco instances it receives is enough to check all three, together with a check that the empty-list case produces no calls.

@@ -2,8 +2,10 @@
  * Handles insert, update and delete of price tables. IProdutoRepository is used only to write
  * per-product prices when a new table copies another one. Each handler stages its repository
  * changes and then calls the base Commit, rolling back if Commit returns false. The new table and
- * any copied price rows therefore go out in the same Commit.
+ * any copied price rows therefore go out in the same Commit. A copy keeps a single price row per
+ * product: if the source table holds several rows for one product, only the first one is copied.
  */
+using System.Linq;
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
 using DRAMEREL.Domain.CommandHandlers;
@@ -39,10 +41,7 @@
             //Caso tem selecionado a cópia de outra tabela, replica os preços dos produtos da tabela selecionada
             if (message.TabelaPrecoIdCopia != null)
             {
-                var produtosTabelasPreco = _tabelaPrecoRepository.RecuperarPrecoPorTabelaPrecoId(message.TabelaPrecoIdCopia.Value);
-                // Each source row becomes a new ProdutoTabelaPreco that keeps the product, profit
-                // and sale price but points at the new table. An empty source list adds nothing.
-                produtosTabelasPreco.ForEach(x => _produtoRepository.InserirProdutoTabelaPreco(new ProdutoTabelaPreco(x.ProdutoId, tabela.Id, x.Lucro, x.PrecoVenda)));
+                CopiarPrecos(tabela, message);
             }
 
             if (!Commit())
@@ -74,5 +73,25 @@
                 this.Rollback();
             }
         }
+
+        // Replica na tabela de destino os preços da tabela de origem, um registro por produto.
+        private void CopiarPrecos(TabelaPreco destino, InserirTabelaPrecoCommand message)
+        {
+            var produtosTabelasPreco = _tabelaPrecoRepository.RecuperarPrecoPorTabelaPrecoId(message.TabelaPrecoIdCopia.Value);
+
+            // When the source table has more than one row for the same product, only the first one
+            // in the order returned by the repository is copied, so the new table never ends up
+            // with two prices for one product. An empty source list adds nothing.
+            var precosPorProduto = produtosTabelasPreco
+                .GroupBy(x => x.ProdutoId)
+                .Select(g => g.First());
+
+            // Each selected row becomes a new ProdutoTabelaPreco that keeps the product, profit
+            // and sale price but points at the new table.
+            foreach (var x in precosPorProduto)
+            {
+                _produtoRepository.InserirProdutoTabelaPreco(new ProdutoTabelaPreco(x.ProdutoId, destino.Id, x.Lucro, x.PrecoVenda));
+            }
+        }
     }
 }
